Favourites without a time look broken in the list. The row always reserves the lower band for the time label and pins the title to the bottom of the upper band. When an item's Time is empty or missing, the title still sits off-centre above a blank strip, and the framed time container probably still draws as an empty box. A row with no time should look like a clean single-line entry: no empty time frame, and the title centred beside the icon. This must keep working when list cells are recycled between items that have a time and items that do not.

At the moment the cell builds a fixed layout once in its constructor. The grid has two star rows in a 3:2 ratio. The title label sits in column 1, row 0, with EndAndExpand, so it hugs the bottom of the upper band. The FramedStackLayout named time, which holds label_time, sits in column 1, row 1. Nothing in the cell looks at what the bound item holds. If Time is null or blank, the layout does not change.

The code's own illustration makes the result easy to see. With a 100-unit row, the title band is 60 units tall and the time band is 40. For an item with Title "Home" and Time "12:30", the title sits at the bottom of the 60-unit band with the time directly under it, which is what the layout was designed for. For an item with Title "Home" and no Time, the title is still pushed to the bottom of the 60-unit band, and the 40 units below it are empty. The framed container is probably still drawn there with nothing inside it. Next to an icon that is centred over the full 100 units, the title looks misaligned.

What I want is a second state for the same cell. When there is a time, keep the current layout exactly. When there is no time, hide the time frame, let the title span both rows, and centre it vertically. A 100-unit row without a time then places "Home" around the middle of the full height, level with the icon and the arrow, which both already span rows 0 and 1.

The awkward part is deciding when to switch. The cell has no idea what type the bound item is. The only contract visible here is the set of binding paths "Icon", "Title" and "Time". I considered overriding OnBindingContextChanged and reading the Time property off the context. That would need reflection or an assumption about the item type, and I don't want to tie the cell to either. There is a simpler signal that already exists: label_time.Text is bound to "Time". Whenever the binding delivers a new value, the label raises PropertyChanged for Label.TextProperty. Listening to that event gives the cell the effective time text, whatever the item type is. It also covers items that change their Time later, if they raise change notifications.

Cell recycling is the reason I care about reacting to every change, not just the first one. With the RecycleElement caching strategy, one FavoriteCell instance can show an item with a time and then an item without one. Each new binding context pushes a new Text through the binding, so the handler runs again and flips the layout back. There is one case where no event fires: the text is null at construction and stays null for the first item. The label's initial Text is null, so I call the update once at the end of the constructor. The starting state then already matches "no time". If the first item has a time, the binding's change triggers the switch.

For the check I use string.IsNullOrWhiteSpace on label_time.Text. An empty string or whitespace from the model counts as no time, because it would otherwise produce the same empty-looking frame. Any visible text counts as a time, exactly as it is shown today.

The switch itself touches three things. The first is time.IsVisible, so a hidden frame takes no space and draws nothing. The second is the row span of label_title, set with Grid.SetRowSpan to 1 or 2. The third is label_title.VerticalOptions, which is EndAndExpand with a time and CenterAndExpand without one. The title is added with Add(label_title, 1, 2, 0, 1), which sets its span to 1. Adjusting the span afterwards through the attached property is the normal way to change it, and I don't have to remove and re-add the child. I leave the row definitions alone. When the title spans both rows, the 3:2 split no longer matters for it, and keeping the rows keeps the layout for items that do have a time identical to today.

To do any of this from a method, label_title, label_time and the time frame have to become readonly fields instead of constructor locals. I keep their snake_case names so the constructor body barely changes and the style stays the same. Nothing outside the cell refers to these names. The only use elsewhere is the data template that creates the cell with a parameterless constructor, and that constructor stays as it is.

Several comments become incomplete and need updating. The header describes only the stacked title-over-time arrangement. The comment on EndAndExpand says the title always sits right above the time label. The row comment describes only the 60/40 split. Each of these should mention the no-time state so none of them is false.

A test should bind a FavoriteCell to an object with Title "Home" and Time "12:30". It should check that the time frame is visible, the title's row span is 1 and its VerticalOptions is EndAndExpand. With the same cell rebound to an object whose Time is null, the frame should be hidden, the span 2 and the options CenterAndExpand. A third rebinding back to a timed item should restore the first state, which shows recycling works. A Time of "   " should behave like null.

One edge case I'm accepting is a Time that arrives as a non-string value. The binding converts it to text for the label, so the check sees the converted text, which is exactly what the user would see. The check therefore stays consistent with what appears on screen.

@@ -2,7 +2,8 @@
  * Builds a two-line list row whose icon, title and time come from the bound item's Icon, Title and
  * Time properties, with a fixed arrow on the right. A three-column grid holds everything: the icon
  * and the arrow each span both rows, and the middle column stacks the bold title above the small
- * time label.
+ * time label. When an item has no time, the time frame is hidden and the title spans both rows,
+ * centred beside the icon, so the row does not show an empty box under a title pushed to the top.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -12,6 +13,10 @@
 {
     public class FavoriteCell : ViewCell
     {
+        readonly Label label_title;
+        readonly Label label_time;
+        readonly FramedStackLayout time;
+
         public FavoriteCell()
         {
             Image image_icon = new Image
@@ -26,8 +31,9 @@
             image_icon.SetBinding(Image.SourceProperty, "Icon");
 
             // EndAndExpand pins the title to the bottom of the top row, so it sits right above the
-            // time label instead of in the middle of its band.
-            Label label_title = new Label
+            // time label instead of in the middle of its band. UpdateTimeLayout centres it instead
+            // when the row has no time.
+            label_title = new Label
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 FontSize = 16,
@@ -38,7 +44,7 @@
 
             label_title.SetBinding(Label.TextProperty, "Title");
 
-            Label label_time = new Label
+            label_time = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 8,
@@ -47,7 +53,17 @@
 
             label_time.SetBinding(Label.TextProperty, "Time");
 
-            FramedStackLayout time = new FramedStackLayout
+            // A recycled cell receives each new item's time through the binding, so the layout
+            // follows every change of the time text rather than only the first binding context.
+            label_time.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateTimeLayout();
+                }
+            };
+
+            time = new FramedStackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Children = {
@@ -76,7 +92,8 @@
             grid.ColumnSpacing = 0;
 
             // The rows split the requested height 3:2, so a 100-unit row would give the title 60
-            // and the time 40. The zero spacing set above keeps the two bands touching.
+            // and the time 40. The zero spacing set above keeps the two bands touching. When the
+            // item has no time, the title spans both bands instead.
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) });
 
@@ -94,7 +111,22 @@
             grid.Children.Add(time, 1, 1);
             grid.Children.Add(image_right, 2, 3, 0, 2);
 
+            // The time text starts out empty, so begin in the no-time layout; the binding switches
+            // it as soon as an item with a time arrives.
+            UpdateTimeLayout();
+
             View = grid;
+        }
+
+        // Without a time, the frame would only leave an empty box under the title, so it is hidden
+        // and the title takes both rows, centred next to the icon like a single-line row.
+        void UpdateTimeLayout()
+        {
+            bool hasTime = !string.IsNullOrWhiteSpace(label_time.Text);
+
+            time.IsVisible = hasTime;
+            Grid.SetRowSpan(label_title, hasTime ? 1 : 2);
+            label_title.VerticalOptions = hasTime ? LayoutOptions.EndAndExpand : LayoutOptions.CenterAndExpand;
         }
     }
 }
